When a sheet name is already taken, creating cross-section sheets silently gives the new sheet a different name, and the closing message never mentions it. Have that message show each wanted name with the name given instead, kept short for large runs, so users can find their sheets.

While IsSheetNameAvailable refuses a candidate, CreateSheets appends a growing suffix to sheetBaseName and then assigns whatever was accepted to sheet.Name. That is sensible, but the substitution is forgotten at once: the message passed to VceMessageBox.ShowInformation gains a scale line in one case and nothing about names. Someone who wanted S1 and got S11 has to discover that in the sheet set, where S11 looks like the eleventh sheet.

I want to remember the pair at the moment the name is settled, because only there are both the wanted and the accepted name at hand. Comparing sheetName with sheetBaseName says directly whether a substitution happened. Refusing the run or jumping to the next free number would change the names people get today, whereas reporting leaves naming alone. I write the pairs as plain "S1 -> S11" lines, since a worded heading would probably need a new entry in the string table, which is outside this change.

With S1 taken and a suffix of 1, the sheet is named S11 both before and after; today the message omits it, and afterwards it ends with the line "S1 -> S11". If S1 is free, the names are equal, nothing is collected and the message text is exactly what it is now. Repeating a large run with the same prefix and number could rename every sheet, so I stop at ten lines: twelve substitutions show ten pairs followed by "...", while exactly ten show no dots.

The list has to be declared ahead of the sheet loop so that it is still in scope when the message is built. The caller that runs CreateSheets() ignores its result, and I leave the return value alone anyway. A test should pin down no collision, one collision, ten and eleven collisions, and a substitution together with the scale line, where the pairs come after the scale.

@@ -314,6 +314,8 @@
                 BasicSheet sheet = null;
                 string baseName = _sheetNamePrefixTextBox.Text;
                 int sheetIndex = (int)_firstSheetNumberEdit.Value;
+                // Collects "wanted -> given" for every sheet whose wanted name was already taken.
+                var renamedSheets = new List<string>();
                 // The grid size gives the figure count per sheet. For example, 2 columns by 3 rows
                 // gives 6, so builders 1 to 6 fill the first sheet and the seventh opens a new
                 // one. If the product is zero or less, the counter never matches, and every figure
@@ -352,6 +354,9 @@
                                     sheetName = sheetBaseName + (suffix++).ToString();
 
                                 sheet.Name = sheetName;
+
+                                if (sheetName != sheetBaseName)
+                                    renamedSheets.Add(sheetBaseName + " -> " + sheetName);
                             }
 
                             // Each builder is attached to the current sheet before it draws its
@@ -391,6 +396,18 @@
                     message = string.Concat(message, Environment.NewLine, string.Format(StrongTypedStringTable.CreateSurfaceCrossSectionSheetsCmd_CreatedSheetScale, builders.First().Scale));
                 }
 
+                if (renamedSheets.Count > 0)
+                {
+                    // Only the first few renamed sheets are listed, so that the message box stays
+                    // readable when a whole run collides with existing names.
+                    const int maxListedSheets = 10;
+
+                    message = string.Concat(message, Environment.NewLine, string.Join(Environment.NewLine, renamedSheets.Take(maxListedSheets)));
+
+                    if (renamedSheets.Count > maxListedSheets)
+                        message = string.Concat(message, Environment.NewLine, "...");
+                }
+
                 VceMessageBox.ShowInformation(message);
 
                 _project.TransactionManager.AddEndMark(CommandGranularity.Command);
